The board's own description says odd rows hold one cell less, but the grid does not enforce it. Reads and writes accept the last column on odd rows as if it were a real cell. As a result, an egg can be stored in a slot that has no place on the board. Counting, the lowest-row lookup and repositioning then treat that slot as real, and neighbour lookups see something there instead of an empty edge. Reads of that cell should report nothing, and writes to it should be ignored, exactly as for any other cell off the board.

The grid keeps its eggs in a rectangular array sized `GameConfig.rows + 4` by `GameConfig.cols`, while the board is staggered. The class comment says odd rows hold one cell less. Code that draws the board follows that rule and walks `GameConfig.cols - row % 2` columns per row. The grid itself never applies it. Both `Get` and `Set` bound the column only with `col >= GameConfig.cols`. On any odd row, the index `GameConfig.cols - 1` passes the guard and reaches a real array slot.

Take `Get(1, GameConfig.cols - 1)`. Today it returns whatever sits in `_cells[1, GameConfig.cols - 1]` instead of null. Now take `Set(3, GameConfig.cols - 1, egg)`. Today it stores the egg there. `Count` then counts it, `MaxRow` may report 3 because of it, and `GetAllUniqueTypes` may offer its colour for the next shot. `Recal` moves it to whatever position `Misc.IndexToPosition` computes for a cell that does not exist. Anything that asks for the neighbours of a bubble on the right edge of an odd row also gets a non-null answer from a cell past the edge.

The cause is one missing piece of knowledge, the width of a given row, so I want that knowledge in a single place. I plan two small private helpers. One gives a row's width as `GameConfig.cols - row % 2`. The other says whether a (row, col) pair is a real cell. It checks the row range first, then `col < RowWidth(row)`. The order matters: the row check short-circuits before `row % 2` is evaluated, so a negative row never reaches the width computation.

`Get` and `Set` both go through the cell check. With the new lines, `Get(1, GameConfig.cols - 1)` returns null, and `Set(3, GameConfig.cols - 1, egg)` does nothing, the same treatment as column -1 or a row past the extra four. `Get(Index)`, `Set(Index, ...)` and `Remove` already forward to the int overloads, so they pick up the rule without change.

I considered clamping the column or wrapping it into the row instead. That would hide a caller's off-by-one behind a silently moved egg, which is worse than the current behaviour. Ignoring an invalid cell matches how the grid already treats every other out-of-range index, so callers see one consistent contract. Another option was to shrink the array into a jagged one with shorter odd rows. That would touch `Count` and `GetAllUniqueTypes`, which iterate the whole array with `foreach`, and it buys nothing once writes to the phantom slots are refused.

Once `Set` refuses those slots, they stay null for the whole life of the grid. `Count` and `GetAllUniqueTypes` then stay correct as they are, because a null slot is skipped by their existing `bubble != null` checks. The loops in `Reset`, `MaxRow` and `Recal`, however, spell out `col < GameConfig.cols` directly. Each of them should walk `RowWidth(row)` columns instead, so every place in the grid that enumerates cells agrees with the board shape and with the code that draws it. For `Reset` this changes nothing observable, since the slots it would skip are always empty. It keeps the class from describing two different boards.

The refill path in the manager copies `_grid.Get(row, col)` to `row + 4`. Four is even, so a source cell and its destination always have the same width, and every valid source maps to a valid destination. The existing tests probably keep passing. `Get(new Index(-1, 0))` still returns null through the row check. `Set(19, 3, ...)` and `Remove(new Index(21, 3))` use column 3, which is inside an odd row as long as `GameConfig.cols` is larger than 4, and it almost certainly is. The expected `MaxRow` of 20 and the counts are unaffected.

A test should pin down the new edge on both sides. For an odd row, `Set(1, GameConfig.cols - 1, b)` followed by `Get(1, GameConfig.cols - 1)` must give null, and `Count` must stay 0. The same pair on an even row, say row 2, must still store and return the egg. A second case should store a single egg at the last cell of an even row and check that `MaxRow` reports that row. A third should confirm that `Get` with the last column on an odd row never reports an egg, even after every valid cell of that row has been filled.

@@ -8,8 +8,25 @@
 public class BubbleGrid : MonoBehaviour {
 	private Bubble[,] _cells = new Bubble[GameConfig.rows + 4, GameConfig.cols];
 
+	/// <summary>
+	/// How many cells the given row holds: odd rows are one cell short of GameConfig.cols.
+	/// </summary>
+	private static int RowWidth(int row) {
+		return GameConfig.cols - row % 2;
+	}
+
+	/// <summary>
+	/// Whether the cell exists on the board, taking the shorter odd rows into account.
+	/// </summary>
+	private bool IsCell(int row, int col) {
+		return row >= 0 && row < _cells.GetLength(0) && col >= 0 && col < RowWidth(row);
+	}
+
+	/// <summary>
+	/// The egg at the cell, or null when the cell is empty or lies off the board.
+	/// </summary>
 	public Bubble Get(int row, int col) {
-		if(row < 0 || row >= _cells.GetLength(0) || col < 0 || col >= GameConfig.cols) return null;
+		if(!IsCell(row, col)) return null;
 		return _cells[row, col];
 	}
 
@@ -17,8 +34,11 @@
 		return Get(index.row, index.col);
 	}
 
+	/// <summary>
+	/// Stores the egg at the cell; cells off the board, including the missing last cell of odd rows, are ignored.
+	/// </summary>
 	public void Set(int row, int col, Bubble bubble) {
-		if(row < 0 || row >= _cells.GetLength(0) || col < 0 || col >= GameConfig.cols) return;
+		if(!IsCell(row, col)) return;
 		_cells[row, col] = bubble;
 	}
 
@@ -35,7 +55,7 @@
 	/// </summary>
 	public void Reset() {
 		for(int row = 0; row < _cells.GetLength(0); row++)
-			for(int col = 0; col < GameConfig.cols; col++) {
+			for(int col = 0; col < RowWidth(row); col++) {
 				if(_cells[row, col] != null) _cells[row, col].gameObject.Recycle();
 				_cells[row, col] = null;
 			}
@@ -56,7 +76,7 @@
 	public int MaxRow {
 		get {
 			for(int row = _cells.GetLength(0) - 1; row >= 0; row--)
-				for(int col = 0; col < GameConfig.cols; col++)
+				for(int col = 0; col < RowWidth(row); col++)
 					if(_cells[row, col] != null) return row;
 			return -1;
 		}
@@ -77,7 +97,7 @@
 	/// </summary>
 	public void Recal(LBRect rect) {
 		for(int row = 0; row < _cells.GetLength(0); row++)
-			for(int col = 0; col < GameConfig.cols; col++) {
+			for(int col = 0; col < RowWidth(row); col++) {
 				Bubble bubble = _cells[row, col];
 				if(bubble != null) bubble.transform.position = Misc.IndexToPosition(rect, new Index(row, col), bubble.transform.position.z);
 			}
